Clicking the attributes column of the file list does nothing useful: every pair compares equal, so the rows stay in whatever order they were in. Sorting by size also leaves files of equal size in no defined order. The attributes column should sort like the others, and both attribute and size sorts should fall back to the file name on ties.

MySort picks the values to compare from symColumnName. It handles NAME, SIZE, DATE and TIME, and its leading comment says that any other column symbol leaves nResult at 0. __NewItem fills five columns, the last being ATTR, and the owner window probably passes the clicked column's NameSym straight into ColumnName. So clicking the attributes header reaches MySort with symColumnName equal to SymbolTable.ATTR, matches no branch, and returns 0 for every pair. The header looks clickable but sorts nothing. The SIZE branch has a smaller version of the same gap. It calls __Compare with only x1 and x2, so y1 and y2 stay NIL, and by __Compare's own rule a tie on the primary pair gives 0. Every directory is stored with size 0 because its size text is a string, so a list with several folders and some empty files has a large block whose order after a size sort is undefined.

The fix follows a pattern the code already uses. NAME falls back to SIZE, DATE falls back to TIME, and TIME falls back to DATE, all through the four-argument form of __Compare. I will give SIZE a NAME secondary pair and add an ATTR branch that compares the ATTR values first and the NAME values second. I am not adding a separate comparison routine or changing __Compare. It already handles ties, NIL secondaries and the direction flag, so the new branches only choose which values to pass. Name is the natural tie-break for both, because it is the one column every row has and it is what a user scans for inside a group of equal sizes or equal attributes.

On edge cases: __Compare applies fAscending last, so a descending attribute or size sort also reverses the name order, the same as the other columns already do. If an entry's attribute value is NIL, two such rows compare equal on the primary pair and are then ordered by name, which is still better than today. The leading comment about unmatched symbols stays true, because an unknown column still gives 0. ColumnName needs no change, since it already toggles direction and calls SortItems for any symbol.

For an example, take two files "b.txt" and "a.txt", both of size 100, with a SIZE sort. Today __Compare(100, 100) returns 0 and the order of the two is left to the native sort. With the change, __Compare(100, 100, "b.txt", "a.txt") finds "b.txt" greater and returns 1, so "a.txt" comes first when ascending. When descending the result becomes -1 and "b.txt" comes first. For an ATTR sort with attributes "D" and "A", the result is 1 ascending instead of 0.

A test should fill the list with two equal-size files given out of name order, set ColumnName to SIZE, and check the name order. It should then set ColumnName to ATTR with differing attributes and check the order follows the attributes, flipping when the same column is set again.

@@ -384,11 +384,13 @@
 			y2 = RT.__InternalSend(oLVI2, "GetValue", new __Usual[] { (__Usual)SymbolTable.SIZE });
 			nResult = (int)__Compare(x1, x2, y1, y2);
 		}
-		else if (symColumnName == SymbolTable.SIZE)	// Sort by size
+		else if (symColumnName == SymbolTable.SIZE)	// First sort by size, THEN by name
 		{
 			x1 = RT.__InternalSend(oLVI1, "GetValue", new __Usual[] { (__Usual)SymbolTable.SIZE });
 			x2 = RT.__InternalSend(oLVI2, "GetValue", new __Usual[] { (__Usual)SymbolTable.SIZE });
-			nResult = (int)__Compare(x1, x2);
+			y1 = RT.__InternalSend(oLVI1, "GetValue", new __Usual[] { (__Usual)SymbolTable.NAME });
+			y2 = RT.__InternalSend(oLVI2, "GetValue", new __Usual[] { (__Usual)SymbolTable.NAME });
+			nResult = (int)__Compare(x1, x2, y1, y2);
 		}
 		else if (symColumnName == SymbolTable.DATE)	// First sort by date, THEN by time
 		{
@@ -406,6 +408,14 @@
 			x2 = RT.__InternalSend(oLVI2, "GetValue", new __Usual[] { (__Usual)SymbolTable.TIME });
 			nResult = (int)__Compare(x1, x2, y1, y2);
 		}
+		else if (symColumnName == SymbolTable.ATTR)	// First sort by attributes, THEN by name
+		{
+			x1 = RT.__InternalSend(oLVI1, "GetValue", new __Usual[] { (__Usual)SymbolTable.ATTR });
+			x2 = RT.__InternalSend(oLVI2, "GetValue", new __Usual[] { (__Usual)SymbolTable.ATTR });
+			y1 = RT.__InternalSend(oLVI1, "GetValue", new __Usual[] { (__Usual)SymbolTable.NAME });
+			y2 = RT.__InternalSend(oLVI2, "GetValue", new __Usual[] { (__Usual)SymbolTable.NAME });
+			nResult = (int)__Compare(x1, x2, y1, y2);
+		}
 
 		return (__Usual)nResult;
 	}
